When a waste write-off of a batch-tracked item draws on more than one lot, the movement rows are always recorded in the item's base unit, even if the request was made in another unit. Someone who writes off 1.5 kg finds 900 g and 600 g in the ledger, while a single-lot write-off shows kilograms. Multi-lot rows should keep the requested unit whenever every lot's share can be stated exactly in it, to at most three decimals. If any share cannot, all rows of that write-off stay in the base unit. Base quantities, costs and the returned result must not change.

The gap is in how the handler writes ledger rows once a write-off spans several lots. With more than one slice, each row gets slice.Quantity as its quantity and item.BaseUomId as its unit. The unit the user typed is dropped from those rows, although the single-row case writes request.Quantity and request.UomId straight through.

The present comment gives the reason: slice quantities are base-unit amounts, and the request's own unit "cannot be split across lots". The first half is true. The second is too strong. A unit cannot always be split cleanly, but often it can, and the handler has everything it needs to tell the two cases apart.

Take a request of 1.5 kg for an item kept in grams, where the draw takes 900 g from one lot and 600 g from another. Today the rows say 900 and 600 with the gram unit. In the new form they say 0.9 and 0.6 with the kilogram unit, and the base quantities beside them remain 900 and 600. A person comparing the ledger with the waste sheet no longer has to convert in their head.

Now take 2 boxes of 12 pieces, drawn as 10 and 14 pieces. The first share is 2 × 10 / 24, which is 0.8333 recurring. No finite decimal states it, so writing it in boxes would put a rounded number in the ledger. Here the rows must stay as they are today, 10 and 14 pieces. If the same 24 pieces come as 15 and 9, the shares are 1.25 and 0.75 boxes, both exact, so boxes are kept.

I compute a share as the requested quantity times the slice's base quantity, divided by the total base quantity. The alternative is to call ToBaseQuantity with its two factors swapped, to go from base back to the requested unit. I prefer the proportion, because the swapped call reads as the opposite of its name and leans on how that method treats its arguments. The proportion needs only the numbers of this one request.

Exactness needs a definite meaning. A decimal division that recurs is cut off after about 28 digits, and multiplying back can round to the very number I started from, so a round trip alone could accept 0.8333 recurring as good. I therefore require that rounding the share to three decimals leaves it unchanged. Three decimals are enough for grams within a kilogram or millilitres within a litre, and they are probably well within what the quantity column stores, though the column's precision still has to be checked.

The round trip still earns its place as a second check. Each share goes through ToBaseQuantity with the requested unit's factor and the base factor, and the answer must equal the slice quantity. That way a row never carries a quantity and a base quantity that disagree, even if the conversion applies some rounding of its own. I also compare the sum of the shares with the requested quantity, so the rows together say exactly what the user asked for.

The decision covers the whole write-off, not each row. Letting each lot choose its own unit would give mixtures such as one row in kilograms and the next in grams, and then the quantity column of one write-off could no longer be added up. With one choice for all, a reader can sum the rows in either case. The price is that a single awkward lot sends all rows back to the base unit, which is what happens today anyway.

Another option is to round the shares and let the last row absorb the difference. That would keep the requested unit every time, but the stored quantity would then no longer match the base quantity next to it. For a stock ledger I would rather show a less familiar unit than a wrong number, so falling back is the better answer.

Costs need no adjustment. The lot cost goes onto the row as costPerUnit, and the total for the result multiplies it by QuantityInBaseUnit, so it is a price per base unit whatever unit the row displays. With 900 g at 0.02 and 600 g at 0.03, the total is 18 plus 18, or 36, under both the present and the new rows. I note this next to the cost, because a row in kilograms with a cost per gram could otherwise tempt someone to multiply the wrong pair.

Some edges settle themselves. If the request is already in the base unit, each share equals its slice quantity and the unit is the same either way, so the rows do not change. If a slice has more than three decimals, the fallback writes it in full in the base unit. The division is safe because the split is only attempted with more than one slice, and the slices are cut from the total base quantity, so that total should be above zero whenever there are several.

What can differ for others is the quantity and unit stored on multi-lot rows. Any report that reads those rows and takes the quantity to be in base units would probably go wrong, but it would already be wrong for single-row write-offs, which carry the requested unit. Reports that use the base quantity are unaffected. It is still worth checking the movement reports for that assumption before this goes out.

The split belongs in a small private static method, with no database access and no state. It returns one share per slice, or an empty list when the requested unit does not fit, so the calling code only compares counts. The three-decimal limit becomes a named constant with its reason beside it. The class summary and the old comment about the unsplittable unit also have to change, since the latter would no longer be true.

Tests should pin the pairs above: 1.5 kg over 900 g and 600 g gives rows of 0.9 and 0.6 in kilograms, and 2 boxes over 10 and 14 pieces gives rows of 10 and 14 in pieces. One more should use 1 kg over 999.5 g and 0.5 g, where 0.9995 needs a fourth decimal and both rows must fall back to grams. Each should also assert that the base quantities add up to the same total as before, and a single-lot case should confirm that its row still carries the request's quantity and unit.

@@ -21,10 +21,21 @@
 /// <para>
 /// Stock balance is reduced by the base-unit quantity.
 /// </para>
+/// <para>
+/// Movements carry the requested unit. The exception is a draw from several lots where some
+/// lot's share cannot be stated exactly in that unit: all movements of that call are then
+/// written in the item's base unit.
+/// </para>
 /// </summary>
 public class RecordWasteCommandHandler
     : IRequestHandler<RecordWasteCommand, StockMovementDto>
 {
+    /// <summary>
+    /// Most decimals a lot's share may need in the requested unit. Three are enough for grams
+    /// in a kilogram; a share that needs more is recorded in the base unit instead of rounded.
+    /// </summary>
+    private const int MaxShareDecimals = 3;
+
     private readonly ICurrentTenantService _tenant;
     private readonly ITenantDbContext _db;
     private readonly ILogger<RecordWasteCommandHandler> _logger;
@@ -114,19 +125,27 @@
             slices = BatchLedger.Slices(walked.Allocations, quantityInBaseUnit);
         }
 
-        // With more than one lot, each row is written in the base unit, because slice quantities
-        // are base-unit amounts. The request's own unit cannot be split across lots.
+        // With more than one lot, the rows keep the request's unit if every lot's share can be
+        // stated exactly in it. Otherwise all of them are written in the base unit, which slice
+        // quantities are already in. One call never mixes units, so its rows can be added up.
         if (slices.Count > 1)
         {
-            foreach (var slice in slices)
+            var shares = SplitInRequestUnit(
+                slices, request.Quantity, quantityInBaseUnit,
+                fromUom.ConversionFactor, baseUom.ConversionFactor);
+            var keepsRequestUnit = shares.Count == slices.Count;
+
+            for (var i = 0; i < slices.Count; i++)
             {
+                var slice = slices[i];
+                // The cost is per base unit, whichever unit the row is written in.
                 var lotCost = BatchLedger.SliceCost(item, slice.Batch, stock.CostPrice);
                 allocations.Add(StockMovement.CreateWaste(
                     tenantId: _tenant.TenantId,
                     store: storeRef,
                     inventoryItemId: request.InventoryItemId,
-                    quantity: slice.Quantity,
-                    uomId: item.BaseUomId,
+                    quantity: keepsRequestUnit ? shares[i] : slice.Quantity,
+                    uomId: keepsRequestUnit ? request.UomId : item.BaseUomId,
                     quantityInBaseUnit: slice.Quantity,
                     costPerUnit: lotCost,
                     createdByUserId: _tenant.UserId,
@@ -148,6 +167,8 @@
                 tenantId: _tenant.TenantId,
                 store: storeRef,
                 inventoryItemId: request.InventoryItemId,
+                // One row covers the whole request, so there is nothing to split and the
+                // request's own quantity and unit always fit.
                 quantity: request.Quantity,
                 uomId: request.UomId,
                 quantityInBaseUnit: quantityInBaseUnit,
@@ -185,7 +206,9 @@
             storeRef.StoreId);
 
         // Return the first movement, with a cost averaged over all ledger rows
-        // written for this call.
+        // written for this call. The average is taken over base-unit quantities, so it does not
+        // depend on the unit the rows were written in. The quantity and unit in the result are
+        // always the request's own.
         var groupTotalCost = allocations.Sum(m => -m.QuantityInBaseUnit * m.CostPerUnit);
         // Guards against dividing by zero when the base quantity is 0, falling back to the first
         // row's cost. For example, slices of 3 units at 2.00 and 2 units at 4.00 give 14 over 5
@@ -208,4 +231,42 @@
             allocations.Count == 1 ? movement.BatchNumber : null,
             allocations.Count == 1 ? movement.ExpiryDate : null);
     }
+
+    /// <summary>
+    /// Splits the requested quantity over the lot slices, in the requested unit.
+    /// <para>
+    /// Returns one share per slice, in slice order, or an empty list when any share cannot be
+    /// stated exactly. For example, 1.5 kg over slices of 900 g and 600 g gives 0.9 and 0.6,
+    /// while 2 boxes of 12 over slices of 10 and 14 pieces gives an empty list.
+    /// </para>
+    /// </summary>
+    private static List<decimal> SplitInRequestUnit(
+        List<BatchLedger.LotSlice> slices,
+        decimal requestedQuantity,
+        decimal quantityInBaseUnit,
+        decimal requestUnitFactor,
+        decimal baseUnitFactor)
+    {
+        var shares = new List<decimal>(slices.Count);
+        foreach (var slice in slices)
+        {
+            var share = requestedQuantity * slice.Quantity / quantityInBaseUnit;
+
+            // A recurring share is cut off by the division and may still convert back to the
+            // slice quantity, so the number of decimals is checked first.
+            if (decimal.Round(share, MaxShareDecimals) != share)
+                return [];
+
+            // The row stores both quantities, so they must agree under the usual conversion.
+            var shareInBaseUnit = InventoryCalculations.ToBaseQuantity(
+                share, requestUnitFactor, baseUnitFactor);
+            if (shareInBaseUnit != slice.Quantity)
+                return [];
+
+            shares.Add(share);
+        }
+
+        // Together the rows must state exactly what was requested.
+        return shares.Sum() == requestedQuantity ? shares : [];
+    }
 }
